The example always walks the whole path from the Menu to the winner and back. When someone only wants to look at the start, such as the lobby, they must wait for every later step. The run should be able to stop cleanly, with success, after a named step.

Main takes no arguments and calls Step once per stage of the path: "Menu", "PreGame", "Round 1", "the winner" and so on. Each Step waits on Host.Until and logs "== " plus the name. It ends the process only on failure, through System.Environment.Exit(1). A run therefore has only two outcomes, the full path or a failure. There is no way to look at one screen and stop there.

I will let Main take the command-line arguments and read a `--stop-after <step name>` pair. Step names contain spaces, so a caller quotes them, as in `--stop-after "Round 1"`. The stop cannot happen inside the named step itself, because the Show lines for a screen come after its Step returns. Stopping there would drop exactly the output the user wants to see. So Step only marks that the named step has come. The next call to Step then logs "Stopped after: " with the name and exits with code 0. This uses the same Environment.Exit path the failure case already uses, so no other code in Main needs to know about the option. Returning early from Main at each call site would mean a check after every Step, which is more intrusive.

Some edge cases follow from this. With no arguments, stopAfter stays null. No step name is null, so reached never becomes true and the run goes to the end and returns 0 as today. If the last step is named, reached becomes true but Step is never called again, so Main returns 0 normally. The same happens with a name that matches no step. A trailing `--stop-after` with no value is ignored, because the loop requires i + 1 < args.Length. Any code between the named step and the next Step still runs before the exit. For example, Host.Join happens before the exit when the option names "PreGame".

Here are two examples. With `--stop-after Menu`, the log shows "== Menu" and "[Screen] Menu: CONNECTED". The toggles are flipped and the room name is set, but CreateRoom never runs, because the "Create can be clicked" Step call comes before it. That Step call logs "Stopped after: Menu" and exits 0, where the full path would run today. With no arguments, the output is unchanged.

@@ -9,21 +9,37 @@
 	/// </summary>
 	static void Step(string name, System.Func<bool> done)
 	{
+		if (reached)
+		{
+			Debug.Log("Stopped after: " + stopAfter);
+			System.Environment.Exit(0);
+		}
 		if (!Host.Until(done))
 		{
 			Debug.LogError("This step never came: " + name);
 			System.Environment.Exit(1);
 		}
 		Debug.Log("== " + name);
+		reached = name == stopAfter;
 	}
+
+	/// <summary>
+	/// The step named by --stop-after; once it has come, the run ends with exit code 0 at the
+	/// start of the next step, so the screens printed for it still appear.
+	/// </summary>
+	static string stopAfter;
+	static bool reached;
 
 	static void Show(string screen) => Debug.Log("[Screen] " + screen);
 
 	static string Card(PlayerListItemController card) =>
 		$"{card.TextPlayerName.text}, avatar {card.Avatar.Id}, colour {card.ColorToken.color}, score {card.TextPlayerScore.text}";
 
-	public static int Main()
+	public static int Main(string[] args)
 	{
+		for (var i = 0; i + 1 < args.Length; i++)
+			if (args[i] == "--stop-after")
+				stopAfter = args[i + 1];
 		Host.Start();
 		Step("Menu", () => Host.Scene == "Menu" && Host.Find<NetworkStatusController>().Label.text == "CONNECTED");
 		Show("Menu: " + Host.Find<NetworkStatusController>().Label.text);
